Both `Load` and `Save` bury the rules for the "value" field inside their loops. `Load` has a nested switch over the JSON kind. `Save` has a long switch over `Type` that also lists `Int`, `Long`, `Datetime` and `Color` as cases that only fall through to `default`. As a result, the record shape (name, type, value) is hard to see in either loop, and the two directions of the value conversion sit far apart.

I want each direction's value rules kept in one clearly separated place. The file's content, the values read back, and every exception and message must stay exactly as they are today.

Today the loop in `Load` builds each entry in three steps. It reads `name` with a `TryGetProperty` fallback to an empty string. It then spends fourteen lines turning `value` into a string: it starts from `""` and, if the property exists, switches on its `ValueKind`. Strings go through `GetString`, booleans become lowercase "true"/"false", and numbers keep their raw text. Anything else goes through `ToString`. Finally it applies a numeric `type` if present. In `Save`, the loop writes `name` and `type`, then runs a twenty-odd line switch on `entry.Type` under a three-line comment before closing the object.

The weakness is not a bug but the layout. In both loops, the per-record shape is one to three lines each for name and type. The value handling dwarfs it, so the loop no longer reads as "one object with three fields". The two halves of the value format also face each other from opposite ends of the file: kind-to-string on read, and type-to-kind on write. Anyone checking that a value survives a round trip has to hold both switches in mind at once.

`Save`'s switch has one more awkwardness. It has explicit labels for `GVType.Int`, `GVType.Long`, `GVType.Datetime` and `GVType.Color` stacked on top of `default`. They change nothing, because `default` already catches them and any other enum value. The comment above the switch already names Datetime and Color as going out as whole numbers, so the labels only repeat what the comment says.

My plan is to move each direction of the value conversion into its own private static helper. `ReadValue(JsonElement)` goes directly after `Load` and returns the string the loop used to compute. `WriteValue(Utf8JsonWriter, GlobalVarEntry)` goes directly after `Save` and writes the `value` property. The loops keep everything else exactly where it is. In `Load` I keep the local `var value`, now assigned from `ReadValue(element)`. That way the object initializer and the "Applied after Value" comment about the type override stay untouched and still true.

I considered pulling the whole entry into helpers on each side, meaning a read-entry and a write-entry method. I decided against it. Name and type already take at most three lines each, and leaving them in the loops is what makes the loops show the record shape. I also considered a table mapping each `GVType` to a writer delegate. For four distinct behaviours a switch is clearer, and it keeps the parse helpers' error flow plain. The narrower split keeps the focus on the part that is actually dense.

Inside `WriteValue`, I drop the four redundant labels and leave `String`, `Bool`, `Double` and `default`. The explanatory comment moves into the helper's summary. I reword it slightly to say that every other type, Int, Long, Datetime and Color included, goes out as a whole number, because the labels no longer spell that out. `ReadValue` gets the read-side comment about raw number text and JSON text for objects and arrays as its summary. It also states that a missing value becomes empty, which matches the early return.

Behaviour must not move, so I checked a few cases. Loading `{"name":"x","value":1.50}` gives `Value` "1.50" today through `GetRawText`. The same arm in `ReadValue` gives "1.50". An element with no `value` property gives "" today from the initial assignment, and "" through the early return. Saving an entry of type `Color` with value "255" goes through `default` today and writes the number 255. It does the same without the explicit `Color` label. Saving type `Int` with value "1.0" throws a `FormatException` today with "Valore intero non valido per 'x': '1.0'." (for an entry named x). `WriteValue` calls the same `ParseLong` with the same arguments, so the message is identical.

One ordering point matters for `Save`. The exceptions from the parse helpers now arise inside `WriteValue`, but that is still inside the `Utf8JsonWriter` block writing to the `MemoryStream`. So they still fire before `File.WriteAllBytes`, and the comment promising the file on disk is untouched stays accurate. The call site passes `entry.Name` to the parse helpers exactly as before, so nullability warnings, if any, are unchanged. An out-of-range enum value, such as a type of 99 read from a file, lands in `default` both before and after.

Callers only use `Load(path)` and `Save(path, entries)`. Neither signature changes, and both new helpers are private. The existing test that expects `InvalidDataException` for a non-array root is unaffected, because that check stays in `Load` ahead of the loop.

A test should pin the round trip across kinds. It should save entries of every `GVType`, reload them, and compare `Value` and `Type`, including a `Double` with "1.50" and a `Color` stored as an integer. It should also assert the exact `FormatException` message for an `Int` entry holding "1.0", and that a `Bool` entry holding "1" is written as `true`.

@@ -29,20 +29,7 @@
                 ? nameProp.GetString() ?? ""
                 : "";
 
-            var value = "";
-            if (element.TryGetProperty("value", out var valueProp))
-            {
-                // Numbers keep their raw text, so "1.50" stays "1.50" rather than being
-                // reformatted. Objects and arrays become their JSON text.
-                value = valueProp.ValueKind switch
-                {
-                    JsonValueKind.String => valueProp.GetString() ?? "",
-                    JsonValueKind.True => "true",
-                    JsonValueKind.False => "false",
-                    JsonValueKind.Number => valueProp.GetRawText(),
-                    _ => valueProp.ToString()
-                };
-            }
+            var value = ReadValue(element);
 
             var entry = new GlobalVarEntry
             {
@@ -62,6 +49,25 @@
         return entries;
     }
 
+    /// <summary>
+    /// A missing value becomes empty. Numbers keep their raw text, so "1.50" stays "1.50" rather
+    /// than being reformatted. Objects and arrays become their JSON text.
+    /// </summary>
+    private static string ReadValue(JsonElement element)
+    {
+        if (!element.TryGetProperty("value", out var valueProp))
+            return "";
+
+        return valueProp.ValueKind switch
+        {
+            JsonValueKind.String => valueProp.GetString() ?? "",
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            JsonValueKind.Number => valueProp.GetRawText(),
+            _ => valueProp.ToString()
+        };
+    }
+
     public static void Save(string filePath, ObservableCollection<GlobalVarEntry> entries)
     {
         var options = new JsonWriterOptions { Indented = true };
@@ -79,31 +85,7 @@
                 writer.WriteString("name", entry.Name ?? "");
                 writer.WriteNumber("type", (int)entry.Type);
 
-                // The JSON kind of "value" follows Type: String as text, Bool as a boolean, Double
-                // as a number, and every other type, Datetime and Color included, as a whole
-                // number.
-                switch (entry.Type)
-                {
-                    case GVType.String:
-                        writer.WriteString("value", entry.Value ?? "");
-                        break;
-
-                    case GVType.Bool:
-                        writer.WriteBoolean("value", ParseBool(entry.Value, entry.Name));
-                        break;
-
-                    case GVType.Double:
-                        writer.WriteNumber("value", ParseDouble(entry.Value, entry.Name));
-                        break;
-
-                    case GVType.Int:
-                    case GVType.Long:
-                    case GVType.Datetime:
-                    case GVType.Color:
-                    default:
-                        writer.WriteNumber("value", ParseLong(entry.Value, entry.Name));
-                        break;
-                }
+                WriteValue(writer, entry);
 
                 writer.WriteEndObject();
             }
@@ -114,6 +96,32 @@
         // The writer has been disposed by this point, which flushes its output into the stream
         // before ToArray.
         File.WriteAllBytes(filePath, stream.ToArray());
+    }
+
+    /// <summary>
+    /// The JSON kind of "value" follows Type: String as text, Bool as a boolean, Double as a
+    /// number, and every other type, Int, Long, Datetime and Color included, as a whole number.
+    /// </summary>
+    private static void WriteValue(Utf8JsonWriter writer, GlobalVarEntry entry)
+    {
+        switch (entry.Type)
+        {
+            case GVType.String:
+                writer.WriteString("value", entry.Value ?? "");
+                break;
+
+            case GVType.Bool:
+                writer.WriteBoolean("value", ParseBool(entry.Value, entry.Name));
+                break;
+
+            case GVType.Double:
+                writer.WriteNumber("value", ParseDouble(entry.Value, entry.Name));
+                break;
+
+            default:
+                writer.WriteNumber("value", ParseLong(entry.Value, entry.Name));
+                break;
+        }
     }
 
     /// <summary>
